Once a linked model finishes loading, the progress handler of its parent keeps no trace of it. After a host model with many links has opened, nobody can ask which links were loaded, under which parent, how long each took, or which were never finished properly. That makes slow or broken opens hard to understand. A load handler should remember every link opened below it, in order, with how each load ended and how long it lasted, and give a readable nested summary. Progress reports, journal warnings and existing calls must behave as they do today.

The handler models a load as a chain. Each instance has a `Parent` and at most one `OpenChild`, and when a load finishes it detaches from its parent so that the deepest open handler becomes the parent again. That suits progress reporting, where only the load in flight matters. It also means that the chain is the only structure linking a host to its links, and it is taken apart as the links finish.

The cause of the gap is therefore simple: `addChild` stores the new handler in `OpenChild` and nowhere else. When that slot is cleared or overwritten, the parent has lost the link. `startHandling` only passes a description to `start`, so no start moment is kept either, and `finishHandling` receives a `report` flag, hands it to `finish` and then forgets it.

I want each handler to hold a second structure beside the open chain: a list of every link ever opened below it. The chain keeps its present meaning, so nothing that walks to the deepest open handler notices a difference. The list is filled in `addChild`, at opening and not at closing. That gives opening order for free, includes links that are still loading, and prevents a handler that is finished twice from appearing twice.

An alternative is to gather this in the observer through the report action. The observer only receives a number, though, with no path and no nesting, so each observer would have to rebuild the tree the handlers already form. Another is to write more lines to the journal as loads close, but that changes the journal and still leaves nothing for code to query. Keeping the record on the handlers is the smallest step that answers the question where the knowledge already sits.

How a load ended needs more than a yes or no. A handler may not have been started, may be loading, may have been finished by its own call, may have been finished with reporting switched off, or may have been closed by somebody else because it was left dangling. The last case is the interesting one. When a parent finishes with `report` true and a child is still open, the present code calls `OpenChild.finishHandling(report)`, so the child goes through exactly the same path as a link that finished normally. Deriving the outcome from the flag alone would label that child as finished, which is wrong.

So I split the closing work from the public entry point. `finishHandling` keeps its signature and default and picks the outcome from its flag; a private `closeHandling` does what the body does today and takes the outcome as an argument. Both places that close a dangling child call the private method with the abandoned outcome, while passing on the same reporting flag as now: the parent's flag on finish, and false when a new child replaces an old one. The warnings stay in front of those calls with their wording unchanged.

I avoid the word "loaded" for the good outcome. The program finishes a link by calling `finishHandling()` on the deepest open handler with no argument, while the host passes its success flag. For a link, the default true only tells me that the finish arrived, not that the content is sound. "Finished" claims just that much, and "incomplete" covers a close with `report` set to false. The parameter comment has to mention this, since it now speaks only of suppressing log output.

Order matters around the calls that report. The method comments say that start and finish report progress automatically, so an observer may run in the middle of them. I set the loading state and start the timer before `start`, and settle the outcome and the time before `finish(report)`. An observer that asks for the summary during the final reading then sees a settled handler and not one that still claims to be loading. The cost is that time spent inside `finish` itself is not counted, which I accept.

For time I use a `Stopwatch`, not two clock readings, because a system clock adjustment during a long open would distort the result. `LoadTime` is written at closing and is zero until then. A host's time includes its links, since they load while the host is open, and the property comment says so. For an abandoned link the figure is the time until it was closed, which may well be longer than the link really needed; the outcome beside it is the hint to read it that way.

Finishing twice deserves a thought. If a finish meant for a link arrives when no link is open, the deepest open handler is the host itself, and the host is marked finished early. Were the first close to win, a later unsuccessful host finish would be ignored and the summary would be misleading. I let the last close decide both outcome and time, which works because the timer is never stopped. The repeated call to `finish` behaves as it does today.

Take a host `A.rvt` that opens `B.rvt`, finishes it, then opens `C.rvt`, whose finish never arrives before the host finishes with true. Today the journal gets one warning naming `C.rvt`, and afterwards the host's `OpenChild` is null and nothing on it mentions `B.rvt` or `C.rvt`. With the new lines the same warning is written and `OpenChild` is null again, but the host still holds both links in order. If the times are 42, 12.5 and 3 seconds, `describeLoad` gives `A.rvt: finished after 42.0 s`, then, indented by two spaces, `B.rvt: finished after 12.5 s` and `C.rvt: abandoned after 3.0 s`.

A second example is replacement: `B.rvt` is open directly under the host and `addChild` is called on the host for `C.rvt`. Today `B.rvt` is closed with false and its slot is overwritten. Afterwards it is closed with false just the same, yet stays first in the list as abandoned, with `C.rvt` second and pending until its `startHandling` runs. A pending or loading line carries no time, because a zero there would look like a measurement.

Keeping finished handlers alive has a price. Each one holds its report action, so whatever that action captures lives as long as the host handler. The host handler is replaced for each new open, so this is probably bounded by one document's links, but it should be checked that no action captures something heavy. The list is exposed read-only so callers cannot disturb it; it is a live view, so enumerating it while a link is being opened would fail like any modified list.

Tests should pin down the outcomes first: a normal finish, a finish with false, a child dangling at the parent's finish with true, and a child replaced by `addChild`. They should also cover a link two levels deep, to check indentation and that an abandoned parent marks its own open child as abandoned too. One more should assert that the observer sees the same readings as before, and that during the closing reading the outcome is already settled. Times are better checked for being non-negative, and zero before closing, than for exact values.

@@ -1,13 +1,41 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace Autodesk.Revit.CloudWorksharing.UI.DataOperations
 {
+    /// <summary>
+    /// Tells how far the load tracked by a progress handler has come, or how it ended.
+    /// </summary>
+    public enum LoadDocumentOutcome
+    {
+        /// <summary>The handler exists, but handling has not been started.</summary>
+        Pending,
+
+        /// <summary>The load is in progress.</summary>
+        Loading,
+
+        /// <summary>The handler was finished by its own finish call, with reporting.</summary>
+        Finished,
+
+        /// <summary>The handler was finished by its own finish call, without reporting.</summary>
+        Incomplete,
+
+        /// <summary>The handler was left dangling and had to be closed by its parent.</summary>
+        Abandoned
+    }
+
     /// <summary>
     /// Handle to open progress reports. Nested instances of this class track revit linked loads.
     /// <remarks>We use sequential progress reporters for the central model, related files,
     /// and child links.</remarks>
     /// <remarks>A reported progress of 100% is an indication of successfully finishing the task,
     /// progress less then 100% indicates that the task shall be canceled.</remarks>
+    /// <remarks>Links stay recorded below their parent after they are closed, so the whole load
+    /// can still be described when it is over.</remarks>
     /// <seealso cref="ProgressHandler"/>
     /// </summary>
     public class LoadDocumentProgressHandler : ProgressHandler
@@ -18,6 +46,16 @@
         private Action<double> mReportAction;
 
         /// <summary>
+        /// Every link opened directly below this handler, open or closed, in opening order.
+        /// </summary>
+        private readonly List<LoadDocumentProgressHandler> mLinkHandlers = new List<LoadDocumentProgressHandler>();
+
+        /// <summary>
+        /// Runs from startHandling on. It is never stopped, so a repeated finish reads the later time.
+        /// </summary>
+        private readonly Stopwatch mLoadTimer = new Stopwatch();
+
+        /// <summary>
         /// Returns the model for which the progress is being handled.
         /// </summary>
         /// <value>
@@ -41,6 +79,25 @@
         /// The open child.
         /// </value>
         public LoadDocumentProgressHandler OpenChild { get; private set; }
+
+        /// <summary>
+        /// Returns a read-only view of all links opened directly below this handler, in opening order.
+        /// <remarks>Unlike OpenChild, this includes the links which are already closed.</remarks>
+        /// </summary>
+        public ReadOnlyCollection<LoadDocumentProgressHandler> LinkHandlers
+        {
+            get { return mLinkHandlers.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the state of this load, or how it ended.
+        /// </summary>
+        public LoadDocumentOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Returns the time from start to finish, including nested links. Zero until the handler is closed.
+        /// </summary>
+        public TimeSpan LoadTime { get; private set; }
 
         /// <summary>
         /// Returns this handler's deepest child open progress handler, or this is there is no child.
@@ -85,6 +142,9 @@
         /// </summary>
         public void startHandling()
         {
+            // Set before start, because start already reports to the observer.
+            Outcome = LoadDocumentOutcome.Loading;
+            mLoadTimer.Start();
             start(String.Format("Load {0}", Path));
         }
 
@@ -92,8 +152,19 @@
         /// Normal progress handler finish method.
         /// <seealso cref="ProgressHandler.finish"/>
         /// </summary>
-        /// <param name="report">Set to false to suspress log reporting.</param>
+        /// <param name="report">Set to false to suspress log reporting. The load is then
+        /// recorded as incomplete.</param>
         public void finishHandling(bool report = true)
+        {
+            closeHandling(report, report ? LoadDocumentOutcome.Finished : LoadDocumentOutcome.Incomplete);
+        }
+
+        /// <summary>
+        /// Closes this handler and records how the load ended.
+        /// </summary>
+        /// <param name="report">Set to false to suppress log reporting.</param>
+        /// <param name="outcome">The outcome to record.</param>
+        private void closeHandling(bool report, LoadDocumentOutcome outcome)
         {
             // A child still open at this point is closed first, so no handler outlives its parent;
             // a journal warning records the case.
@@ -102,8 +173,11 @@
                 mApp.WriteJournalComment(
                     String.Format("LoadDocumentProgressHandler Warning: dangling progress handler {0} at finishHandling",
                         OpenChild.Path), false);
-                OpenChild.finishHandling(report);
-            }
+                OpenChild.closeHandling(report, LoadDocumentOutcome.Abandoned);
+            }
+            // Settled before finish, so an observer of the last reading sees the final outcome.
+            Outcome = outcome;
+            LoadTime = mLoadTimer.Elapsed;
             finish(report);
             // Detaching from the parent lets the parent's OpenLeaf return to the parent itself.
             if (Parent != null)
@@ -127,10 +201,40 @@
                 mApp.WriteJournalComment(
                     String.Format("LoadDocumentProgressHandler Warning: dangling progress handler {0} at addChild",
                         OpenChild.Path), false);
-                OpenChild.finishHandling(false);
+                OpenChild.closeHandling(false, LoadDocumentOutcome.Abandoned);
             }
             OpenChild = new LoadDocumentProgressHandler(mApp, path, this, reportAction);
+            mLinkHandlers.Add(OpenChild);
             return OpenChild;
+        }
+
+        /// <summary>
+        /// Describes this load and all links below it, one line per model, in opening order.
+        /// </summary>
+        /// <returns>The description, with two spaces of indentation per nesting level.</returns>
+        public string describeLoad()
+        {
+            StringBuilder text = new StringBuilder();
+            appendDescription(text, 0);
+            return text.ToString();
+        }
+
+        private void appendDescription(StringBuilder text, int depth)
+        {
+            text.Append(' ', depth * 2);
+            text.Append(Path);
+            text.Append(": ");
+            text.Append(Outcome.ToString().ToLowerInvariant());
+            // A load which is not closed yet has no time to show.
+            if (Outcome != LoadDocumentOutcome.Pending && Outcome != LoadDocumentOutcome.Loading)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, " after {0:F1} s", LoadTime.TotalSeconds);
+            }
+            text.AppendLine();
+            foreach (LoadDocumentProgressHandler link in mLinkHandlers)
+            {
+                link.appendDescription(text, depth + 1);
+            }
         }
 
         /// <summary>
